Scripts that speak through the TextToSpeech component, such as the math and English lessons, cannot find out when an utterance has finished. The end-of-speech handling only serves the listen controller's own ids and, without a controller, the "PlayerReSpeak" id. So lessons that want to wait for a sentence before moving on cannot do it reliably. I would like both speak methods to accept an optional completion callback. It should run once, on the main thread, when that utterance ends or fails, or straight away if nothing can be spoken. Existing calls must behave exactly as they do now.

Today both public speak methods are fire-and-forget. SpeakOut and SpeakOutNormal take only a string and an utterance id, and pass them to the plugin when isInitialized() is true. The only place that learns an utterance has ended is OnEndSpeech. It hops onto the main thread through AUP.Dispatcher and then compares the id against the controller's reply, story, sub action, wiki and repeat ids, plus the literals "Empty" and "NoNetwork". Any other id falls through to restartListen. When there is no controller, the only id that triggers anything is "PlayerReSpeak". The static tellnextstroy event is the one hook outsiders get, and it fires only for controller.storyId.

Most speaking in the program comes from scripts that have nothing to do with the listen controller. The math lesson speaks "minus", "equal" and praise lines. The English study manager speaks word names. The hummer controller speaks numbers. All of them pass the default "test-utteranceId" in at least one call. None of them can tell when a line has finished. Without a controller the end event for "test-utteranceId" does nothing at all. With a controller it only restarts listening. Those scripts are left guessing with timers or polling IsSpeaking, and that is fragile when speech rate changes. The English manager sets the rate anywhere from 0.1 to 1.

I want an optional Action on both SpeakOut and SpeakOutNormal that runs once per call. It should run on the main thread after the utterance ends or errors. I considered another static event in the style of tellnextstroy, carrying the utterance id. Its subscribers are shared by every instance and stay subscribed until removed. Since almost every caller uses the same "test-utteranceId", each subscriber would also have to work out which end event belongs to its own sentence. A callback given at the call site answers exactly the question the caller asked. Adding a trailing optional parameter keeps every existing positional call compiling and behaving the same, because the default is null.

Matching ends to callbacks is the core problem, because ids are reused constantly. A plain dictionary from id to one callback would let a second "test-utteranceId" overwrite the first. So I keep a Dictionary<string, Queue<Action>> and queue callbacks per id in request order. That assumes the plugin reports ends in the order the utterances were queued, which is probably true for a queued speech engine. Every speak call queues something, including a null placeholder when no callback is given. Without placeholders, an earlier callback-less "test-utteranceId" would end first and consume the callback meant for a later sentence. The queue for an id is removed once it empties, so the dictionary does not keep dead keys around.

Take an example. The math lesson speaks "minus" with callback A and then "equal" with no callback, both under "test-utteranceId". Today both end events reach OnEndSpeech and nothing observable happens for the caller. Afterwards the queue for that id is [A, null]. The first end dequeues A and runs it. The second end dequeues the placeholder and does nothing. The key is then removed. If the order of the two calls were reversed, the queue would be [null, A], and A would run only when "equal" ends, as intended.

Invocation goes at the very end of the dispatcher lambda in OnEndSpeech, after the controller branches and after the no-controller "PlayerReSpeak" branch. That ordering matters in one case. With a controller, an unmatched id such as "test-utteranceId" falls through to restartListen, which for GoogleSTT calls StartListeningNoBeep. If the callback runs afterwards and speaks again through SpeakOut, SpeakOut stops GoogleSTT listening itself, so the controller ends up in the same state as after any other speak. Running the callback first would let restartListen act after the caller's new request and fight it. Because the lambda already runs through the dispatcher, the callback lands on the main thread and can touch Unity objects safely.

OnErrorSpeech also runs its work through the dispatcher. I call the same lookup there after its log line, so a failed utterance still releases whoever is waiting, and its queue slot is consumed so later callbacks stay aligned. I keep a plain Action rather than a bool-taking one. Every current caller wants to move on either way, and a success flag can be added later without breaking anyone.

The uninitialised path needs a decision. SpeakOut already calls restartListen when the plugin is not ready, so recognition resumes without waiting for an end event. The callback should follow the same idea. Nothing will ever end, so I invoke it immediately after restartListen, before SpeakOut returns. SpeakOutNormal currently does nothing before initialisation. It now also runs the callback at once. Calls without a callback still do nothing, so existing behaviour is unchanged. Both summaries get corrected, since the SpeakOutNormal comment claiming it does nothing before initialisation would become false once a callback is given.

For example, if the plugin has not initialised and a lesson calls SpeakOutNormal("Hello", "x", cb), nothing happens today and the lesson hangs. Afterwards nothing is spoken, but cb runs synchronously inside the call. With SpeakOut and a controller, restartListen still runs first, exactly as before, and then cb runs.

StopSpeak and OnDestroy both shut the service down. Any end events after that cannot be trusted to arrive, and any that arrive belong to a dead session. So both clear the pending dictionary without invoking anything, and the OnDestroy summary mentions it. For StopSpeak I chose to discard rather than invoke: stopping is an abort, and calling "finished" continuations would push a lesson forward that the user just cut off. Late events for cleared ids find no queue and are ignored.

The dequeue happens before the callback runs, and the empty queue is removed first. A callback that immediately speaks the same id again therefore creates a fresh queue entry and cannot consume its own slot. I wrap the invocation in a try/catch that reports through Debug.LogException. From the dispatcher, an escaping exception would probably disrupt whatever else the dispatcher has queued. From the synchronous uninitialised path, it would surface inside an unrelated speak call.

Some edge cases remain. A null utterance id cannot be a dictionary key and cannot be matched by an end event. Rather than throwing where the plugin was handed null before, I skip queuing in that case and ignore null ids in the lookup. If the engine ever drops an end event for an interrupted utterance, the queue for that id would shift by one. I accept that as a limitation of ordered matching. A session reset through StopSpeak clears it. Ids that never had a queue, such as controller ids spoken before this change's callers exist, simply find nothing and behave as today.

Nothing else in the class changes. Locale, pitch, rate and volume handling, OnStartSpeech, restartListen and the controller branches stay as they are. The existing uses compile unchanged: SpeakOut with two arguments from the test script and the listen controller, SpeakOutNormal with two arguments, StopSpeak, and IsSpeaking. The only new import is System.Collections.Generic for the dictionary and queue. System is already imported for Action.

A test should pin down five things. First, a callback runs exactly once after the matching end event. Second, two utterances under the same id run their callbacks in request order, with a callback-less one in between not stealing a slot. Third, an error event releases the callback just like an end event. Fourth, an uninitialised plugin runs the callback before the speak method returns. Fifth, StopSpeak discards pending callbacks so a later end event for that id runs nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class TextToSpeech : MonoBehaviour
 {
     private const string TAG = "[TextToSpeech]: ";
@@ -16,6 +17,13 @@
     private TextToSpeechPlugin textToSpeechPlugin;
 
     private PlayerListenController controller;
+
+    /// <summary>
+    /// Callbacks waiting for an utterance to end, queued per utterance id in the order the
+    /// utterances were requested. Speaking without a callback queues null so that later callbacks
+    /// for a reused id stay matched to their own utterance.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> finishedCallbacks = new Dictionary<string, Queue<Action>>();
 
     public delegate  void storydelegate();
     /// <summary>
@@ -117,10 +125,12 @@
 
     /// <summary>
     /// If the plugin is not initialised nothing is spoken and restartListen runs instead, so
-    /// recognition resumes even without an end-of-speech callback. With a controller, _micctl and
-    /// _Aniset are used without checks, so both must be set.
-    /// </summary>
-    public void SpeakOut(string str,string utteranceId="test-utteranceId"){
+    /// recognition resumes even without an end-of-speech callback; onFinished is then invoked at
+    /// once, before this method returns. Otherwise onFinished runs on the main thread after the
+    /// utterance ends or fails. With a controller, _micctl and _Aniset are used without checks, so
+    /// both must be set.
+    /// </summary>
+    public void SpeakOut(string str,string utteranceId="test-utteranceId",Action onFinished=null){
         if (textToSpeechPlugin.isInitialized())
         {
             Debug.Log(TAG + "-SpeakOut-----");
@@ -132,28 +142,40 @@
                 }
                 controller._Aniset.SetTalkState(true);
             }
+            EnqueueFinishedCallback(utteranceId, onFinished);
             textToSpeechPlugin.SpeakOut(str,utteranceId);
         }
         else
         {
             restartListen();
+            RunFinishedCallback(onFinished);
         }
     }
 
 	/// <summary>
-	/// Speaks without touching recognition, the talk animation or controller state; it does nothing
-	/// before initialisation.
+	/// Speaks without touching recognition, the talk animation or controller state. Before
+	/// initialisation nothing is spoken and onFinished is invoked at once; otherwise it runs on the
+	/// main thread after the utterance ends or fails.
 	/// </summary>
-	public void SpeakOutNormal(string str,string utteranceId="test-utteranceId"){
+	public void SpeakOutNormal(string str,string utteranceId="test-utteranceId",Action onFinished=null){
 		if (textToSpeechPlugin.isInitialized())
 		{
+			EnqueueFinishedCallback(utteranceId, onFinished);
 			textToSpeechPlugin.SpeakOut(str,utteranceId);
 		}
+		else
+		{
+			RunFinishedCallback(onFinished);
+		}
 
 	}
 
+    /// <summary>
+    /// Shuts the speech service down and discards every pending callback without invoking it.
+    /// </summary>
     public void StopSpeak()
     {
+        finishedCallbacks.Clear();
         textToSpeechPlugin.ShutDownTextToSpeechService();
     }
 
@@ -251,7 +273,8 @@
     /// The branches compare the id, in order, with the controller's reply, story, sub action and
     /// wiki ids, the literals "Empty" and "NoNetwork", and repeatId. The first match wins, and any
     /// unmatched id falls through to restartListen. isSpeaking and the talk animation are cleared
-    /// before the branches run.
+    /// before the branches run, and the oldest pending callback for the id runs after them, with or
+    /// without a controller.
     /// </summary>
     private void OnEndSpeech(string utteranceId)
     {
@@ -333,7 +356,7 @@
 
                 }
             }
-           
+            InvokeFinishedCallback(utteranceId);
         });
     }
 
@@ -372,6 +395,7 @@
             }
             UpdateStatus("Error Speech...");
             Debug.Log(TAG + "OnErrorSpeech utteranceId: " + utteranceId);
+            InvokeFinishedCallback(utteranceId);
         });
     }
 
@@ -385,7 +409,63 @@
     }
 
     /// <summary>
-    /// Removes the five handlers added in Awake and then shuts the speech service down.
+    /// Queues onFinished, or a null placeholder when there is none, behind any earlier utterances
+    /// that share utteranceId. A null id cannot be matched by an end event, so nothing is kept.
+    /// </summary>
+    private void EnqueueFinishedCallback(string utteranceId, Action onFinished)
+    {
+        if (utteranceId == null)
+        {
+            return;
+        }
+        Queue<Action> queue;
+        if (!finishedCallbacks.TryGetValue(utteranceId, out queue))
+        {
+            queue = new Queue<Action>();
+            finishedCallbacks.Add(utteranceId, queue);
+        }
+        queue.Enqueue(onFinished);
+    }
+
+    /// <summary>
+    /// Dequeues the oldest callback for utteranceId and runs it; ids with nothing queued are
+    /// ignored. The slot is released before the callback runs, so the callback may speak the same
+    /// id again.
+    /// </summary>
+    private void InvokeFinishedCallback(string utteranceId)
+    {
+        Queue<Action> queue;
+        if (utteranceId == null || !finishedCallbacks.TryGetValue(utteranceId, out queue))
+        {
+            return;
+        }
+        Action onFinished = queue.Dequeue();
+        if (queue.Count == 0)
+        {
+            finishedCallbacks.Remove(utteranceId);
+        }
+        RunFinishedCallback(onFinished);
+    }
+
+    private void RunFinishedCallback(Action onFinished)
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+        try
+        {
+            onFinished();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Removes the five handlers added in Awake, discards pending callbacks without invoking them
+    /// and then shuts the speech service down.
     /// </summary>
     void OnDestroy()
     {
@@ -394,6 +474,7 @@
         textToSpeechPlugin.OnStartSpeech -= OnStartSpeech;
         textToSpeechPlugin.OnEndSpeech -= OnEndSpeech;
         textToSpeechPlugin.OnErrorSpeech -= OnErrorSpeech;
+        finishedCallbacks.Clear();
         textToSpeechPlugin.ShutDownTextToSpeechService();
     }
 }
